Several menu tests check less than their names claim, so a regression could slip through unnoticed. The skin-switch test never shows that Clawd was active beforehand, and never checks that Deepy survives the menu closing. The resize test does not try the wheel downwards. It also never checks that the label and mascot follow the value held at 300%, or what the rebuilt menu shows after the save. The close test does not show that the rebuilt strip stays open after a click again. The double-click test only checks the left edge, not the bottom and right edges.

The menu tests open the tray's context menu on the loop thread, act on it the way a user would, and then read state from the test thread. Each one has a name that promises a behaviour. Reading them against those names, I find several places where the assertions stop short of the promise. A change to the program could then break that behaviour and every test would still pass. I want to close those gaps without loosening anything that is already asserted.

The first test switches to Deepy and then checks the skin, the checkmarks, the icon, the tray text, the animation interval, the saved line and the preview position. Nothing pins down the state before the click, though. If the app ever started on Deepy, or a previous run left "mascot=deepy" behind, every assertion after the click would still hold and the test would prove no switch at all. So before opening the menu I assert the opposite of the final state. The skin is not Program.deepy, the icon is not Program.icoDeepy, Clawd is checked and Deepy is not, and config.ini is empty. The last expectation is grounded in the resize test, which already expects an empty config after App.Start("") and a slider change made with the menu open.

The same test's name says the skin is saved while the menu stays open, but it ends with the menu still up. The rest of the life cycle is not covered: the preview has to go when the menu closes, while the chosen skin stays. I close the strip with a Keyboard reason. As in the close test, I then wait with App.Until until the old strip is hidden and the tray holds a new one. After that menuOpen, previewOnly and overlay.Visible must all be false, since there is no bar to keep the mascot shown. The skin and the icon must still be Deepy, and the rebuilt strip must have Deepy checked and Clawd unchecked. I hold the strip in a local before closing, because Menu() is read fresh and the rebuild replaces it.

I deliberately do not check config.ini after this close. Closing writes the scale, and I cannot tell from these lines whether an unchanged 100% scale produces a line, so any exact string there would be a guess.

In the resize test, the wheel is only ever turned upwards. The handler presumably maps the delta to a step of 5 points, and a sign mistake in the downward direction would go unseen. After the existing 150% → 155% step I add one notch of -120. That should bring the label back to "150%". Because 150% is a value the test already computed, I can also reassert the overlay rectangle the existing comment derives: left 800 + 4 - 138 = 666, top 400 + 2 - 150 = 252, size 168. This also shows that stepping down moves the mascot, not just the label.

The clamp check is the next weak spot. The test sets the slider to 298, turns the wheel up and only asserts scaleBar.Value is 300. If the handler wrote 303 into the label or resized the overlay from the unclamped sum before the bar clamped it, the value check would still pass. So I add "300%" for the label and the overlay bounds at 300%. Following the same formula as the comment, the anchor 92, 100 becomes 276, 300 and the 112-pixel cell becomes 336. That gives left 800 + 4 - 276 = 528 and top 400 + 2 - 300 = 102. At a factor of exactly 3 there is no rounding question, which is why I pick this value rather than 155%, where 92 × 1.55 is fractional.

After the keyboard close, the test confirms "scale=3\n" and menuOpen false, and stops there. The save is meant to matter beyond config.ini, though. The Bar stays alive for the whole using block, so the overlay should still be shown at the bar at the saved size: the same 528, 102, 336, 336. Closing also rebuilds the strip, probably from the current settings, so the new slider should start at 300 and its label should read "300%". I wait for Menu() to differ from the strip I closed before reading these, since the rebuild may come a loop turn later. I reference Program.scaleBar and Program.scalePct after that wait. If the rebuild replaces them they belong to the new strip; if it does not, they are the same controls and 300 is still right.

I keep the existing immediate asserts after Close(Keyboard) as they are. They already rely on the save being synchronous, and moving them behind a wait would loosen them. I only switch the Close call to go through the captured local, which closes the same strip Menu() returned at that moment.

The close test proves two things. A click's close is undone, even when Mono hides the strip afterwards. Setting closeAfterClick in the same turn lets the close through and yields a new strip. It does not show that the flag is spent by that one close. If closeAfterClick stayed set, every later item click would close the menu, which breaks the "stay open while previewing" rule stated at the top of the file. So I take the new strip, show it, replay the same ItemClicked close followed by Hide, and wait for it to be visible again. menuOpen, previewOnly and overlay.Visible must all be true, and the tray must still hold that same strip. The program probably clears the flag when it honours it. If it does not, this is where it shows.

The double-click test is named for keeping the menu on screen. With the cursor at 100, 50 it only exercises one edge: the left edge clamped to 0 while the top stays at 50. A menu that opens with its top at the cursor could spill past the bottom if the cursor is low, and nothing checks that. I close the first menu, wait for the rebuild, and move the cursor to the last pixel of the primary screen, Right - 1, Bottom - 1. Then I raise OnDoubleClick again. The menu must be visible and its bounds must be contained in Screen.PrimaryScreen.Bounds. I compare against Bounds rather than WorkingArea because I cannot tell from these lines which one the placement code uses. Containment in the full bounds is the weaker claim that holds either way.

Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed. Rectangle.Contains(Rectangle) is plain System.Drawing.

Every new wait goes through App.Until with the same anonymous-delegate style the file already uses, and every loop-thread action goes through App.On, so the thread split stays as it is. No existing assertion is removed or weakened. The exit test is left alone, because its name and its checks already match.

@@ -28,6 +28,11 @@
   public void MascotItemSwitchesSkinIconAndSavesItWhileTheMenuStaysOpen() {
     App.Start("");
     try {
+      // Start from the default skin, so the checks below prove a switch and not a leftover.
+      Assert.NotSame(Program.deepy, Program.overlay.skin);
+      Assert.NotSame(Program.icoDeepy, Program.tray.Icon);
+      Assert.True(((ToolStripMenuItem)Item("Clawd 螃蟹")).Checked && !((ToolStripMenuItem)Item("Deepy 蓝鲸")).Checked);
+      Assert.Equal("", Config());
       App.On(delegate {
         Menu().Show(new Point(400, 300));
         Item("Deepy 蓝鲸").PerformClick();
@@ -46,6 +51,15 @@
       Assert.True(Program.overlay.Visible);
       // The preview sits 10 pixels to the right of the menu's right edge.
       Assert.Equal(Menu().Bounds.Right + 10, Program.overlay.Left);
+      ContextMenuStrip open = Menu();
+      App.On(delegate { open.Close(ToolStripDropDownCloseReason.Keyboard); });
+      // Without a bar the preview goes with the menu, but the skin stays and the rebuilt strip
+      // still has Deepy checked.
+      Assert.True(App.Until(delegate { return !open.Visible && Menu() != open; }));
+      Assert.False(Program.menuOpen || Program.previewOnly || Program.overlay.Visible);
+      Assert.Same(Program.deepy, Program.overlay.skin);
+      Assert.Same(Program.icoDeepy, Program.tray.Icon);
+      Assert.True(((ToolStripMenuItem)Item("Deepy 蓝鲸")).Checked && !((ToolStripMenuItem)Item("Clawd 螃蟹")).Checked);
     } finally { App.Stop(); }
   }
   [Fact]
@@ -68,16 +82,32 @@
         // One wheel notch of 120 adds 5 percentage points.
         App.On(delegate { App.Raise(Program.scaleHost.Control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120)); });
         Assert.Equal("155%", Program.scalePct.Text);
+        // A notch the other way takes the 5 points back off, and the mascot follows.
+        App.On(delegate { App.Raise(Program.scaleHost.Control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120)); });
+        Assert.Equal("150%", Program.scalePct.Text);
+        Assert.Equal(new Rectangle(800 + 4 - 138, 400 + 2 - 150, 168, 168), Program.overlay.Bounds);
         App.On(delegate {
           Program.scaleBar.Value = 298;
           App.Raise(Program.scaleHost.Control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
         });
         // 298 plus 5 is held at the 300 maximum.
         Assert.Equal(300, Program.scaleBar.Value);
-        App.On(delegate { Menu().Close(ToolStripDropDownCloseReason.Keyboard); });
+        // The held value, not 303, is what the label and the mascot show. At 300% the anchor is
+        // 276, 300, so left is 800 + 4 - 276 = 528 and top is 400 + 2 - 300 = 102, and the cell is 336.
+        Assert.Equal("300%", Program.scalePct.Text);
+        Assert.Equal(new Rectangle(800 + 4 - 276, 400 + 2 - 300, 336, 336), Program.overlay.Bounds);
+        ContextMenuStrip open = Menu();
+        App.On(delegate { open.Close(ToolStripDropDownCloseReason.Keyboard); });
         // Closing writes the scale as a factor, so 300% is stored as 3.
         Assert.Equal("scale=3\n", Config());
         Assert.False(Program.menuOpen);
+        // The bar keeps the mascot shown at the saved size, and the rebuilt strip's slider starts
+        // from it.
+        Assert.True(App.Until(delegate { return Menu() != open; }));
+        Assert.True(Program.overlay.Visible);
+        Assert.Equal(new Rectangle(800 + 4 - 276, 400 + 2 - 300, 336, 336), Program.overlay.Bounds);
+        Assert.Equal(300, Program.scaleBar.Value);
+        Assert.Equal("300%", Program.scalePct.Text);
       }
     } finally { App.Stop(); }
   }
@@ -100,6 +130,16 @@
       // new strip.
       Assert.True(App.Until(delegate { return !first.Visible && Menu() != first; }));
       Assert.False(Program.menuOpen || Program.previewOnly || Program.overlay.Visible);
+      // The flag is spent by that one close: the new strip holds itself open through a click again.
+      ContextMenuStrip second = Menu();
+      App.On(delegate {
+        second.Show(new Point(100, 100));
+        second.Close(ToolStripDropDownCloseReason.ItemClicked);
+        second.Hide();   // as Mono does on the item's mouse-up
+      });
+      Assert.True(App.Until(delegate { return second.Visible; }));
+      Assert.True(Program.menuOpen && Program.previewOnly && Program.overlay.Visible);
+      Assert.Same(second, Menu());
     } finally { App.Stop(); }
   }
   [Fact]
@@ -113,6 +153,17 @@
       Assert.True(Menu().Visible);
       // The menu's left edge is held at 0, while its top keeps the cursor's 50.
       Assert.Equal(new Point(0, 50), Menu().Bounds.Location);
+      // By the far corner the menu must not run off the right or bottom edge either.
+      Rectangle screen = Screen.PrimaryScreen.Bounds;
+      ContextMenuStrip open = Menu();
+      App.On(delegate { open.Close(ToolStripDropDownCloseReason.Keyboard); });
+      Assert.True(App.Until(delegate { return Menu() != open; }));
+      App.On(delegate {
+        Cursor.Position = new Point(screen.Right - 1, screen.Bottom - 1);
+        App.Raise(Program.tray, "OnDoubleClick", EventArgs.Empty);
+      });
+      Assert.True(Menu().Visible);
+      Assert.True(screen.Contains(Menu().Bounds));
     } finally { App.Stop(); }
   }
   [Fact]
